Filter expressions that mention the same report context variable many times pay the full price for every occurrence. Each time a match is replaced, the evaluator rebuilds the root prefix, runs the prefix check again and resolves the property path from scratch through reflection, even though the source object and the path are the same as before. Large templates with repeated tokens should get faster. Repeated tokens should cost little after the first. The substituted text must stay exactly as it is today, including unknown paths, nulls, number formatting, quoting and enum values.

`Evaluate` is the `MatchEvaluator` that `Regex.Replace` calls once per match, so it is the hot path of every filter substitution. For each match it trims the "property" group. When a root expression is set, it builds `rootExpression + "."` as a new string, runs a culture-sensitive `StartsWith` with it and strips the prefix. It then calls `PropertyReflector.GetProperty(source, propPath)`, which is probably a reflection walk over the dotted path. Only after all that does it read the value and format it. The evaluator is bound to a single `source` and a single `rootExpression` for its whole life, so the resolution step gives the same reflector every time a given path text comes back.

That repeated resolution is the cost I want to remove. A template that says `ctx.User.Id` three times concatenates the prefix three times and resolves `User.Id` three times. The reflector returned by `GetProperty` then reads the value through `prop.GetValue(source)`, with the root object passed again. That suggests it describes the path itself, not a snapshot of the current value. I still have to check that `GetProperty` does not bake in the runtime values or types of intermediate objects, because that is what makes it safe to keep a reflector across calls.

I plan to give each evaluator a `Dictionary<string, PropertyReflector>` keyed by the trimmed group text, before the prefix is stripped. A miss goes through a small `ResolveProperty` helper that strips the prefix and calls `GetProperty`, and the result is stored. Keying on the raw text means a repeated token skips both the prefix check and the reflection lookup, and not only the lookup. A null result is stored too, so an unknown path is resolved once and then returns `exprMatch.Value` straight away, as it does now. The value is still read on every match, so the evaluator keeps no stale values. Only the resolution is kept.

The prefix string `rootExpression + "."` is built once in the constructor and held in a `rootPrefix` field, or null when there is no root. I keep the existing `StartsWith(string)` overload and do not move to an ordinal comparison, even though ordinal would be quicker. The culture-sensitive overload can match differently for unusual characters, and this check now runs once per distinct path, so its cost no longer matters. The `rootExpression` field stays as it is. The empty root still behaves the same: the prefix is "." and only a leading dot is stripped, as before.

The other per-match cost is the type test. Today it calls `value.GetType()` and compares the result against five `typeof` expressions. I replace that with `value is double || value is decimal || ...`, a direct type check on the boxed value with no `Type` local. I considered switching on `Type.GetTypeCode`, but that reports an enum's underlying type. An enum backed by `int` would then be written unquoted, where today it is quoted as its name. The `is` checks match only the exact boxed types the old comparisons matched, so enums, `float`, `byte`, `bool` and dates still fall through to the quoted branch. I extend the comment above the check to say that enums stay quoted.

Two examples. With the root "ctx", a template holding `ctx.User.Id` twice, where `User.Id` is 42, today builds "ctx." twice and resolves "User.Id" twice, and writes 42 both times. With the new code the first match resolves and stores the reflector and the second is a dictionary hit, and both still write 42. With no root and an anonymous source `{ Rate = 1.5m }`, which is how the pick list tests create the evaluator, the token `Rate` gives "1.5" before and after, since the decimal branch and the invariant `Convert.ToString` are unchanged. An unknown token `Missing` is returned as its original matched text in both versions. After the change it is also looked up only once.

On edge cases: the cache is per evaluator instance, and `Create` builds a new instance each time, so callers that pass a different source get a fresh cache. `TemplateEvaluator` may keep one `MatchEvaluator` and use it for several templates over the same context, which is where the cache pays off most. `Dictionary` is not thread-safe. `Regex.Replace` calls the evaluator one match at a time, but if one evaluator were ever shared between threads it would need locking, and that is probably not the case today. If `GetProperty` throws, nothing is stored, so the exception happens again on the next match as it does now. Paths that differ only in surrounding whitespace share one entry, because the key is taken after `Trim`.

Nothing outside the file changes. The public `Create` overloads and their signatures stay the same, and the only new import is `System.Collections.Generic`.

A test should check that repeated tokens in one template all give the same substituted value. It should check that an unknown token repeated twice stays verbatim both times, and that a root-prefixed token and the same token without the prefix both resolve when a root is set. It should also check that an enum property is still quoted and that a decimal such as 1.5 is still written unquoted in the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using OBSAVEL.ComponentModel;
 
@@ -29,6 +30,11 @@
 
         private object source;
         private string rootExpression;
+        // The root expression followed by a dot, built once; null when there is no root.
+        private string rootPrefix;
+        // Resolved properties keyed by the trimmed path text as it appears in the expression.
+        // Unknown paths are stored as null so they are not resolved again.
+        private Dictionary<string, PropertyReflector> properties;
 
         /// <summary>
         /// Constructor is kept private so that the class must be accessed through the Create method.
@@ -37,6 +43,24 @@
         {
             this.source = source;
             this.rootExpression = rootExpression;
+            if (rootExpression != null)
+                this.rootPrefix = rootExpression + ".";
+            this.properties = new Dictionary<string, PropertyReflector>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Resolve a path as it appears in the expression against the source object.
+        /// </summary>
+        private PropertyReflector ResolveProperty(string propPath)
+        {
+            if (rootPrefix != null)
+            {
+                // With root "ctx", the path "ctx.User.Id" becomes "User.Id". Only the prefix
+                // followed by a dot is stripped.
+                if (propPath.StartsWith(rootPrefix))
+                    propPath = propPath.Substring(rootPrefix.Length);
+            }
+            return PropertyReflector.GetProperty(source, propPath);
         }
 
         private string Evaluate(Match exprMatch)
@@ -44,14 +68,14 @@
             // The regex must define a group named "property". When it matched nothing, the group's
             // Value is an empty string.
             string propPath = exprMatch.Groups["property"].Value.Trim();
-            if (rootExpression != null)
+            // Each distinct path is resolved once per evaluator; the value is still read on
+            // every match.
+            PropertyReflector prop;
+            if (!properties.TryGetValue(propPath, out prop))
             {
-                // With root "ctx", the path "ctx.User.Id" becomes "User.Id". Only the prefix
-                // followed by a dot is stripped.
-                if (propPath.StartsWith(rootExpression + "."))
-                    propPath = propPath.Substring(rootExpression.Length + 1);
+                prop = ResolveProperty(propPath);
+                properties[propPath] = prop;
             }
-            PropertyReflector prop = PropertyReflector.GetProperty(source, propPath);
             // Unknown paths are left as they appear in the text, so the expression keeps its
             // original token.
             if (prop == null)
@@ -62,12 +86,11 @@
             if (value == null) 
                 return "null";
 
-            Type type = value.GetType();
             // Only these numeric types are written unquoted, in the invariant culture as SQL reads
-            // them. float, byte, bool and dates all fall through and are quoted as strings, using
-            // the current culture's ToString.
-            if (type == typeof(double) || type == typeof(decimal) ||
-                type == typeof(short) || type == typeof(int) || type == typeof(long))
+            // them. float, byte, bool, enums and dates all fall through and are quoted as strings,
+            // using the current culture's ToString.
+            if (value is double || value is decimal ||
+                value is short || value is int || value is long)
             {
                 return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
             }
